When a page of question types or association purposes is empty but HasMoreEntities is true, the outgoing contract list comes back as null and the flag is lost. Clients should still learn that more entities exist. Null and genuinely finished empty lists must keep returning null.

Both outgoing list overloads of Transform, for QuestionTypeExternalIntegrationEnum and AssociationPurposeTypeExternalIntegrationEnum, build a contract only when enumList is non-null and its Count is above zero. HasMoreEntities is copied inside that branch, so an empty page never reaches the copy. The result is null, which a client cannot tell apart from the end of the data. An empty page with more to come is plausible wherever items are filtered after a page is read, and losing the flag there would probably stop paging early.

I widen the condition so that an empty list also enters the branch when its HasMoreEntities is true. The existing body then does the rest: it creates the contract and its Items collection and copies the flag. Returning an empty contract for every empty list would be simpler, but it would change the null that callers get today for a finished empty list, and they may rely on it. I leave the contract-to-enum direction for association purposes alone, because there the list is input from the client and the flag is not telling anyone to fetch another page. Its comment says that it behaves like the other list converters, which stops being true, so that comment needs rewording.

Take an empty CustomList of question types with HasMoreEntities true. Today the result is null; with the wider condition it is a contract whose Items is empty and whose HasMoreEntities is true. The same empty list with the flag false gives null both before and after. A list holding Associated and Related enters the branch through its Count in either case, whatever its flag says.

The visible difference for callers is a non-null contract with no items in that one case. Code that reads the first item after only a null check still has to be checked. Tests should pin down, for both enum types, the empty list with the flag true and with it false, and a null input. They should also assert that Items is an empty collection and not null.

@@ -79,10 +79,10 @@
 		public static CustomListDataContract<QuestionTypeExternalIntegrationDataContract> Transform(CustomList<QuestionTypeExternalIntegrationEnum> enumList)
 		{
             CustomListDataContract<QuestionTypeExternalIntegrationDataContract> enumDcList = null;
-			// Null and empty inputs both yield null, not an empty contract list, so callers must
-			// null-check the result. An empty page with HasMoreEntities set to true also returns
-			// null, and that flag is lost.
-			if (enumList != null && enumList.Count > 0)
+			// A null input, or an empty one with HasMoreEntities false, yields null, so callers must
+			// null-check the result. An empty page with HasMoreEntities set to true yields a
+			// contract list without items, so that the flag still reaches the client.
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
                 enumDcList = new CustomListDataContract<QuestionTypeExternalIntegrationDataContract>();
                 enumDcList.Items = new CustomList<QuestionTypeExternalIntegrationDataContract>();
@@ -97,8 +97,8 @@
 					enumDcList.Items.Add(Transform(item));
 				}
 			}
-			// Null when the input was null or empty, otherwise a new contract list in the input's
-			// item order.
+			// Null when the input was null, or empty with HasMoreEntities false. Otherwise a new
+			// contract list in the input's item order.
 			return enumDcList;
 		}
         #endregion
@@ -145,8 +145,8 @@
 		public static CustomList<AssociationPurposeTypeExternalIntegrationEnum> Transform(CustomListDataContract<AssociationPurposeTypeExternalIntegrationDataContract> enumDcListValue)
 		{
             CustomList<AssociationPurposeTypeExternalIntegrationEnum> enumList = null;
-			// As in the other list converters, an empty or null contract yields null rather than
-			// an empty list.
+			// An empty or null contract yields null rather than an empty list, even when its
+			// HasMoreEntities flag is true.
 			if (enumDcListValue != null && enumDcListValue.Count > 0)
 			{
                 enumList = new CustomList<AssociationPurposeTypeExternalIntegrationEnum>();
@@ -200,12 +200,12 @@
 		public static CustomListDataContract<AssociationPurposeTypeExternalIntegrationDataContract> Transform(CustomList<AssociationPurposeTypeExternalIntegrationEnum> enumList)
 		{
             CustomListDataContract<AssociationPurposeTypeExternalIntegrationDataContract> enumDcList = null;
-			if (enumList != null && enumList.Count > 0)
+			// An empty page is still converted when more entities follow it.
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
                 enumDcList = new CustomListDataContract<AssociationPurposeTypeExternalIntegrationDataContract>();
                 enumDcList.Items = new CustomList<AssociationPurposeTypeExternalIntegrationDataContract>();
-                // The flag comes from the internal list. A result is produced only when at least
-                // one item exists.
+                // The flag comes from the internal list. When it is true, Items may stay empty.
                 enumDcList.HasMoreEntities = enumList.HasMoreEntities;
 				foreach (AssociationPurposeTypeExternalIntegrationEnum item in enumList)
 				{
